Once a camera channel has a known width-to-height ratio, a stream never measures it again, so a camera that is rotated or switched to another format keeps its old shape. Callers need a way to ask for a fresh measurement, which also updates the recorded main-stream size and tells them whether the ratio changed. Closing a stream should go on measuring only when it does today.

CloseAsync leaves at once when Shape is above 0.0, when shapeProbed is set, or when a direct camera resolves to the StringTable.PJ() mode. The first two tests make closing cheap, but they also make the first ratio permanent as far as this method is concerned. Even where measuring does happen, the size is stored through MainSize only while MainSize.Width is 0; after that, as the comment there says, only the ratio is refreshed and the old size stays.

Take a camera known as 1920x1080, so Shape is about 1.778, that is then turned to deliver 1080x1920. Today CloseAsync sees a positive Shape and returns, so the stale 1.778 remains. With the new RemeasureShapeAsync the main frame is decoded, MainSize becomes 1080x1920, Shape becomes 0.5625, and the call returns true. If the same camera moves to 2560x1440 instead, MainSize follows, but the ratio is the same 16:9 value and the call returns false. That answer suits a caller who only wants to know whether a layout must change, and the summary says so plainly.

I considered dropping the Shape test from CloseAsync, but then every close of a new stream would pay for a main-stream frame, and code such as the attendance view, which opens a stream in an await using, should not have its costs change. An extra parameter on CloseAsync would also work, yet asking to close with a remeasure flag reads oddly, and a changed signature could upset anyone passing the method as a delegate. A separate method leaves CloseAsync's signature and its conditions alone. The measuring body moves into a private MeasureShapeAsync that both share, with a replaceSize argument deciding whether an already known size is overwritten.

The mode test has to hold for both paths, so I put it in CanMeasureShape. It stays last in the condition, which means ResolveMode is still reached only when the earlier tests let it through. For a camera excluded this way, remeasuring returns false without fetching anything. RemeasureShapeAsync does not touch shapeProbed: an explicit request that gets no picture should not use up the one attempt a close is allowed. The comment beside that flag speaks of the whole instance never retrying, which stops being true, so it now speaks of later closes. When no frame arrives nothing is stored, the known ratio survives, and the result is false; a caller therefore cannot tell a failed measurement from an unchanged one, which I accept for this purpose.

A test should pin down that CloseAsync with a known ratio still fetches nothing, that remeasuring replaces both size and ratio for the rotated case, that the 2560x1440 case returns false with the new MainSize, and that a missing frame leaves both values as they were. The comparison uses Shape before and after, so a ratio written meanwhile by another stream for the same channel would probably count as a change too, which is harmless for a layout.

@@ -188,13 +188,39 @@
 
 	public async Task CloseAsync(CancellationToken token)
 	{
-		if (Shape > 0.0 || shapeProbed || (camera.Transport == CaltaRio.Core.CameraTransport.Direct && ResolveMode() == StringTable.PJ()))
+		if (Shape > 0.0 || shapeProbed || !CanMeasureShape())
 		{
 			return;
 		}
-		// Set before fetching, so a probe that fails or returns no frame is not retried by this
-		// instance.
+		// Set before fetching, so a probe that fails or returns no frame is not retried by a
+		// later close of this instance.
 		shapeProbed = true;
+		await MeasureShapeAsync(token, false);
+	}
+
+	/// <summary>
+	/// Measures the channel again even when its ratio is already known, for a camera whose picture
+	/// format has changed, and replaces MainSize as well. True when the ratio is now a different
+	/// one; a new size of the same ratio gives false, and so does a measurement that got no frame.
+	/// </summary>
+	public async Task<bool> RemeasureShapeAsync(CancellationToken token)
+	{
+		if (!CanMeasureShape())
+		{
+			return false;
+		}
+		double before = Shape;
+		await MeasureShapeAsync(token, true);
+		return Shape != before;
+	}
+
+	private bool CanMeasureShape()
+	{
+		return camera.Transport != CaltaRio.Core.CameraTransport.Direct || ResolveMode() != StringTable.PJ();
+	}
+
+	private async Task MeasureShapeAsync(CancellationToken token, bool replaceSize)
+	{
 		try
 		{
 			// Main stream, with the tile's picture skipped, so the ratio comes from the camera
@@ -208,9 +234,10 @@
 					BitmapSource image = ImageOps.DecodeImage(bytes);
 					return (image.PixelWidth, image.PixelHeight);
 				}, token);
-				// The first size goes through the MainSize setter, which stores both the size and
-				// the ratio. After that, only the ratio is refreshed and MainSize keeps its value.
-				if (MainSize.Width == 0)
+				// The first size, or any size when replaceSize is set, goes through the MainSize
+				// setter, which stores both the size and the ratio. Otherwise only the ratio is
+				// refreshed and MainSize keeps its value.
+				if (replaceSize || MainSize.Width == 0)
 				{
 					MainSize = size;
 				}
